Equipment template wrapping carries more ceremony than it needs. The template model stores the scene only to hand it to the template set-up, which never reads it, so the code suggests a dependency that does not exist. The read-only pass-through properties and the null handling around the template list and the guid lookup are also longer than what they do.

Simplify this so the code shows that a template depends only on its own data. Setting a template's data should be possible without supplying a scene. Existing calls must still compile and return the same results.

The first thing that stands out is the scene. `EquipmentTemplateModelInstance` takes a `SceneModelInstance`, stores it in `m_Scene`, and passes it to `instance.SetData(m_Scene, data)` in `AddEquipTemplateInstance`. `SetData` then assigns `this.data` and builds `equipInstance` from `data.equipData`. The `sceneModelInstance` parameter is never read, so the field exists only to feed an argument that goes nowhere.

That matters more than one wasted field. Anyone reading the model sees a stored scene and reasonably concludes that a wrapped template is bound to it, and that the same data wrapped under a different scene behaves differently. Neither is true. The wrapper's whole state comes from the `EquipTemplateData` it is given, and I want the code to say so directly.

I can't simply drop the parameter from `SetData`. `LaboratoryEquipmentWnd` calls it with a scene taken from the `LabModelInstance` singleton plus its own template data, and that call has to keep compiling. So the work moves into a `SetData` that takes only the data, and the two-argument form becomes a one-line forward to it. The two differ in argument count, so no existing call can become ambiguous.

The constructor of the model is in the same position. `LabModelInstance` builds it with `this` and `data.listEquipTemplateData`, so the `scene` parameter stays in the signature. What goes is `m_Scene` and its assignment. An unused parameter invites the question of why it is there, so I put a short comment above the constructor saying the scene is not kept and why.

I consider giving `EquipTemplateInstance` a constructor that takes the data. It reads well inside `AddEquipTemplateInstance`, but declaring it removes the implicit parameterless constructor, which other code probably relies on before calling `SetData`. I would then have to declare that one too and share the body between three entry points. For a change meant to reduce ceremony, one extra overload with a single body is the smaller answer.

The seven properties are the second piece. `GUID`, `NumCount`, `IsNotLimit`, `IsFixed`, `LabObjectType`, `ObjName` and `ResourceName` each return one value reached through `data`, yet each takes four lines and a blank separator. On one line apiece, with the getters unchanged inside, they read as a table of which property maps to which field. It becomes obvious at a glance that the last three go through `itemData`, while `GUID` stops at `equipData`.

I keep the `get { return ...; }` form instead of switching to arrow-bodied members. The gain here is having each mapping on one line, and the existing accessor syntax already gives that without asking for a newer language version. I also leave the repeated `data.equipData.itemData` path alone. Shortening it with a private property means naming the type of `itemData`, which these lines don't establish, and saving a few words is not worth that guess.

The third piece is null handling. The constructor wraps its loop in `if (list != null)`, which buries one call two blocks deep. Looping over `list ?? new List<EquipTemplateData>()` says the same thing with one block. With a null list, the present code skips the loop and leaves `dicEquipTemplateInstance` empty; the new code loops over an empty list and leaves it empty too. The throwaway list is allocated only in the null case, so a real list is walked exactly as before.

The guid lookup gets the same treatment. Today it starts `instance` at null, calls `TryGetValue` inside a block, and returns the variable. The new form returns `instance` when the guid is non-null and found, and null otherwise. The null test must stay first, because `TryGetValue` throws on a null key, and `&&` guarantees that order. The compiler also accepts the unassigned local, since it is read only when `TryGetValue` has run.

Concretely, suppose the dictionary holds one template under "a1". Asking for "a1" returns that wrapper before and after. Asking for "zz" gives null today because `TryGetValue` sets the out value to null, and gives null afterwards because the condition is false. Passing a null string skips the block today and short-circuits afterwards, with null returned both times. No input separates the two versions.

Failure behaviour deserves the same check. If `SetData` is given null data, it stores null and then throws `NullReferenceException` on `data.equipData`; through the forwarding form it still does, one call deeper. In `AddEquipTemplateInstance` the data is still set before `instance.GUID` supplies the key, and the indexer still lets a later template with the same guid replace an earlier one. I leave that ordering alone, since `GUID` cannot be read until `data` is set.

The tests already check a count of two, a lookup by type 101, a lookup by index and a null result for type 999, and those should pass untouched. I would add a few cases beside them: a model built with a null list is empty, the guid lookup returns null for both a null and an unknown guid, and both forms of `SetData` given the same data yield equal `GUID`, `LabObjectType` and `IsFixed` values. The last one pins down the point of the change, that the scene makes no difference.

@@ -26,46 +26,28 @@
         /// </summary>
         public void SetData(SceneModelInstance sceneModelInstance, EquipTemplateData data)
         {
+            // The scene is not used; this form stays for callers that pass one.
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Wraps the template's data, which is all that a template depends on.
+        /// </summary>
+        public void SetData(EquipTemplateData data)
+        {
             this.data = data;
             // Each call builds a new EquipInstance from the template's equipData, replacing the
             // previous one.
             equipInstance = new EquipInstance(data.equipData);
         }
 
-        public string GUID
-        {
-            get { return data.equipData.GUID; }
-        }
-
-        public int NumCount
-        {
-            get { return data.numCount; }
-        }
-
-        public bool IsNotLimit
-        {
-            get { return data.isNotLimit; }
-        }
-
-        public bool IsFixed
-        {
-            get { return data.isFixed; }
-        }
-
-        public int LabObjectType
-        {
-            get { return data.equipData.itemData.labObjType; }
-        }
-
-        public string ObjName
-        {
-            get { return data.equipData.itemData.objName; }
-        }
-
-        public string ResourceName
-        {
-            get { return data.equipData.itemData.resourceName; }
-        }
+        public string GUID { get { return data.equipData.GUID; } }
+        public int NumCount { get { return data.numCount; } }
+        public bool IsNotLimit { get { return data.isNotLimit; } }
+        public bool IsFixed { get { return data.isFixed; } }
+        public int LabObjectType { get { return data.equipData.itemData.labObjType; } }
+        public string ObjName { get { return data.equipData.itemData.objName; } }
+        public string ResourceName { get { return data.equipData.itemData.resourceName; } }
     }
 
     /// <summary>
@@ -75,24 +57,20 @@
     {
         public Dictionary<string, EquipTemplateInstance> dicEquipTemplateInstance = new Dictionary<string, EquipTemplateInstance>();
 
-        private readonly SceneModelInstance m_Scene;
-
+        // The scene is not kept, because wrapping a template needs only the template's own data.
         public EquipmentTemplateModelInstance(SceneModelInstance scene, List<EquipTemplateData> list)
         {
-            m_Scene = scene;
-            if (list != null)
+            // A null list leaves the model empty.
+            foreach (EquipTemplateData data in list ?? new List<EquipTemplateData>())
             {
-                foreach (EquipTemplateData data in list)
-                {
-                    AddEquipTemplateInstance(data);
-                }
+                AddEquipTemplateInstance(data);
             }
         }
 
         public EquipTemplateInstance AddEquipTemplateInstance(EquipTemplateData data)
         {
             EquipTemplateInstance instance = new EquipTemplateInstance();
-            instance.SetData(m_Scene, data);
+            instance.SetData(data);
             // The indexer is used rather than Add, so a second template with the same guid
             // replaces the first instead of throwing.
             dicEquipTemplateInstance[instance.GUID] = instance;
@@ -107,14 +85,10 @@
 
         public EquipTemplateInstance GetEquipTemplateInstance(string guid)
         {
-            EquipTemplateInstance instance = null;
+            EquipTemplateInstance instance;
             // The null check is needed because TryGetValue throws on a null key; a null or unknown
             // guid returns null.
-            if (guid != null)
-            {
-                dicEquipTemplateInstance.TryGetValue(guid, out instance);
-            }
-            return instance;
+            return guid != null && dicEquipTemplateInstance.TryGetValue(guid, out instance) ? instance : null;
         }
 
         /// <summary>
